Building a method from a data file is slow in the channel view. Each signal needs its own blank channel, which then has to be picked before the signal can be applied to it. We want a toolbar action that takes the signals selected in the signal grid and creates one filled-in channel for each, on the same analyte that Add would use. If no signal is selected, the current one should count; if there is none at all, the user should be told to select some. The signal header hint should mention this option. Add and Apply must keep working as they do.

The view has two toolbar actions that together move a signal into a method. Add runs AddChannel, and Apply, whose tooltip speaks of the selected data signal and the selected channel, runs ApplyDataToChannel. Nothing joins the two. The header hint over the signal list also knows only one route: "double-click to apply to selected channel".

AddChannel makes exactly one channel. It calls CreateChannel once for the target analyte, sets the detector to ChannelDetector.None, marks the batch data as changed and reloads both grids. The channel carries nothing from the signal list, so the user still has to find the blank row, make it current and apply a signal to it.

Take three signals wanted on one analyte that is already current. Today that is three runs of Add, three times picking the right blank row, and three applies. Each Add also forces a full reload of both grids, so the place in the signal list may well be lost in between. With the new action it is one selection and one click: three signals give CreateChannels(3), three channels come back, and the channel at index 0, 1 and 2 receives the signal at the same index.

The part of AddChannel worth sharing is the part that decides where a channel goes. It takes the current channel's analyte, otherwise the first analyte that is not deleted, and shows "Add an analyte first." when neither exists. A second action with its own copy of that rule would drift sooner or later, and the two buttons would then put channels in different places. So I move the body into CreateChannels with a count, and AddChannel becomes its simplest caller with a count of 1.

I return the created channels instead of having the helper fill them. That keeps CreateChannels ignorant of signals, and an empty list serves as the single "nothing happened" answer. Both ways of stopping, no batch and no target analyte, end in that empty list, and both callers leave before they mark the batch data as changed. That matches the present order, where both early returns come ahead of SetDataChanged.

The alternative the code suggests is to loop over the selection and call AddChannel followed by ApplyDataToChannel. That does not work well. Apply acts on whatever channel is current in the grid, and nothing in AddChannel makes the fresh row current, so the signal could land on an older channel. It would also reload both grids for every signal, replacing the rows the selection comes from. Creating everything first and reloading once avoids both problems.

To fill each channel I reuse ApplyDataRowToChannel, the copy step that applying by hand already goes through. I do not want a second list of fields to copy. That method can probably also set the analyte's retention time when it has none; if so, the first suitable signal in the batch of selected ones decides it. That seems right for signals of one compound, and it is what applying them one after another would do.

The selection is read with EnumerateSelectedRecords, the same row map helper the delete action probably uses for the channel grid, here asked for DataChannelSignalRow. I turn it into a list before anything else, because the forced reload of the signal grid afterwards supplies fresh rows. Whether the signal grid allows several rows to be selected depends on its setup, which still has to be checked. If it allows only one, the action still works and creates one channel.

When the selection is empty I fall back to the current signal, since a grid can have a current row without a selected one. Only when that is missing as well does the user see "Select one or more data signals first." This check comes before CreateChannels on purpose. The helper fetches or creates a method when the batch has none, and a click with no signal chosen should not have that side effect.

An analyte is still required. Suppose the batch has a method in which every analyte is deleted and no channel is current. Today Add finds a null target, shows "Add an analyte first." and returns without marking a change. After the change, Add reaches the same message through CreateChannels, gets a list with Count 0 and returns at the same point. The signal action with two selected signals behaves identically: one message, not two, because the target is resolved once for the whole request.

All channels from one click go to one analyte. Guessing a separate analyte per signal from its masses or retention time would be a larger decision, and a wrong guess is tedious to undo. I also do not skip signals that resemble an existing channel. The same masses with a different collision energy can be a deliberate choice, and Add itself does not question repeated clicks either. A second click therefore creates a second set, which the Delete action next to it can clear away.

The detector line stays, but its comment needs care. Setting None on a new channel keeps the signal grid enabled as long as the channel is blank. A channel filled from a signal takes that signal's detector straight afterwards, so the comment has to say that None is only the starting value. The comment about the target analyte also becomes plural, because several channels now share one target.

In the toolbar the action sits right after Apply, since both work on the signal list, and it gets its own key, "ToolBar.AddFromData", with a fallback tooltip in the existing style. If a saved toolbar layout is matched by key, an unknown key should simply show up as a new button; I would check that once against an existing layout. The header hint gains a second half naming the option. The two header texts for the other situations have no reason to change.

Tests should pin the count and the pairing: three selected signals yield three new channels on the current channel's analyte, each with its own signal's masses, and the batch data is marked as changed. Further cases are no selection with a current signal, which gives one channel; neither of them, which gives the message and leaves a batch without a method untouched; and no usable analyte, which gives a single message and no channels. For Add, one click must still give exactly one channel with detector None.

@@ -5,7 +5,8 @@
  * interlocked flags that queue at most one background dispatcher pass each. The value pass
  * rebuilds or repaints the channel rows and then queues a signal pass. The signal pass reads the
  * grid's current channel to decide which signals to list. Toolbar actions and the double-click
- * handler edit the model, mark the batch data as changed and reload or repaint.
+ * handler edit the model, mark the batch data as changed and reload or repaint. Selected signals
+ * can also be turned into new channels in one step, without picking a channel for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,7 @@
             ToolBarHost.Strip.HeaderFallback = "Channels";
             ToolBarHost.Strip.AddIcon("\uE710", "ToolBar.Add", "Add channel to selected/first analyte", AddChannel);
             ToolBarHost.Strip.AddIcon("\uE8C8", "ToolBar.ApplyData", "Apply selected data signal to selected channel (double-click also works)", ApplyDataToChannel);
+            ToolBarHost.Strip.AddIcon("\uE8B5", "ToolBar.AddFromData", "Add a new channel for each selected data signal", AddChannelsFromData);
             ToolBarHost.Strip.AddIcon("\uE74D", "ToolBar.Delete", "Delete selected channel(s)", DeleteChannels);
             ToolBarHost.Strip.AddIcon("\uE72C", "Dialog.Refresh", "Refresh available signals from current data file", () => ReloadDataSignals(true));
 
@@ -317,7 +319,8 @@
             // The header falls back from the relative file path to the sample name, and then to
             // the word "sample".
             var path = sample.RelativeFilePath ?? sample.Name ?? "sample";
-            return "Available signals from data file: " + path + "  (double-click to apply to selected channel)";
+            return "Available signals from data file: " + path +
+                "  (double-click to apply to selected channel, or add selected signals as new channels)";
         }
 
         /// <summary>
@@ -392,10 +395,73 @@
 
         private void AddChannel()
         {
+            if (CreateChannels(1).Count == 0)
+            {
+                return;
+            }
+
+            ApplicationContext.Batch?.Data.SetDataChanged(true);
+            ReloadRecords(true);
+            ReloadDataSignals(true);
+        }
+
+        /// <summary>
+        /// Adds one new channel per selected signal and fills it the same way as applying the
+        /// signal by hand. All channels of one call go to the same analyte.
+        /// </summary>
+        private void AddChannelsFromData()
+        {
+            // The selection is copied up front because the reloads below replace the signal rows.
+            var signals = FastGridRowMap.EnumerateSelectedRecords<DataChannelSignalRow>(DataSignalsGrid)
+                .ToList();
+            if (signals.Count == 0)
+            {
+                // Without a selection the current signal counts, as it does for Apply.
+                var currentSignal = FastGridRowMap.GetCurrentRecord<DataChannelSignalRow>(DataSignalsGrid);
+                if (currentSignal != null)
+                {
+                    signals.Add(currentSignal);
+                }
+            }
+
+            // Checked before CreateChannels, which may attach a new method to the batch.
+            if (signals.Count == 0)
+            {
+                WpfMessageBox.Show(Window.GetWindow(this),
+                    "Select one or more data signals first.",
+                    "Channels",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            var channels = CreateChannels(signals.Count);
+            if (channels.Count == 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < channels.Count; i++)
+            {
+                ApplyDataRowToChannel(channels[i], signals[i]);
+            }
+
+            ApplicationContext.Batch?.Data.SetDataChanged(true);
+            ReloadRecords(true);
+            ReloadDataSignals(true);
+        }
+
+        /// <summary>
+        /// Creates the given number of blank channels on the target analyte. The result is empty
+        /// when there is no batch or no analyte to add to; the user is told about a missing
+        /// analyte. Marking the batch data as changed and reloading is left to the caller.
+        /// </summary>
+        private List<Channel> CreateChannels(int count)
+        {
             var batch = ApplicationContext.Batch;
             if (batch == null)
             {
-                return;
+                return new List<Channel>();
             }
 
             // When the batch has no method, one is fetched or created and attached to the batch,
@@ -413,21 +479,26 @@
             }
 
             var current = FastGridRowMap.GetCurrentRecord<Channel>(GridControl);
-            // The new channel goes to the current channel's analyte. Without a current channel it
-            // goes to the first non-deleted analyte in list order, not in the grid's sorted order.
+            // New channels go to the current channel's analyte. Without a current channel they
+            // go to the first non-deleted analyte in list order, not in the grid's sorted order.
             var target = current?.Analyte ?? method.AnalyteList.FirstOrDefault(a => !a.IsDeleted);
             if (target == null)
             {
                 WpfMessageBox.Show(Window.GetWindow(this), "Add an analyte first.", "Channels", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-
-            var channel = ServiceProvider.Current.ModelFactory.CreateChannel(target);
-            // New channels start with detector None, which keeps the signal grid enabled for them.
-            channel.Detector = ChannelDetector.None;
-            batch.Data.SetDataChanged(true);
-            ReloadRecords(true);
-            ReloadDataSignals(true);
+                return new List<Channel>();
+            }
+
+            var created = new List<Channel>(count);
+            for (var i = 0; i < count; i++)
+            {
+                var channel = ServiceProvider.Current.ModelFactory.CreateChannel(target);
+                // New channels start with detector None, which keeps the signal grid enabled while
+                // they are blank. Filling one from a signal replaces it with the signal's detector.
+                channel.Detector = ChannelDetector.None;
+                created.Add(channel);
+            }
+
+            return created;
         }
 
         private void DeleteChannels()
